Reading a table record only works while every value is consumed at exactly the width its column takes in the file. Today nothing enforces that. `ReadAttribute` reads nothing when the attribute is none of the three handled types, and it reads the wrong number of bytes when the attribute's type does not match the stored column. Every later column and record is then read from the wrong offset, without any error. A record should end where its column widths say it ends, however much of a value was read. Properly matched tables must give the same results, record counts and log messages as now.

The format leaves no room for drift. A record is a run of columns, each a two-byte flag followed by a value whose width depends on the column's type code. Nothing in the stream marks where a column or a record begins. If one value is consumed at the wrong width, the next two bytes are taken as a flag whatever they really are, and the error carries through the rest of the table.

At present each read method opens its loop over `_columns` with the same few lines: read the flag, call `SkipColumn` and continue when it is zero, otherwise fall through to name comparisons. Once a name matches, the branch is trusted to consume precisely the column's width. The comment in `GetRecordSize` says as much: its widths must equal what `SkipColumn` advances and what the read methods consume, and any mismatch puts every later column at the wrong offset. That rule exists only as a comment.

`ReadAttribute` is where I can see it broken. Its value column is read through a chain of type tests: a date, a string of `column.Length`, or a double. There is no final else, and `continue` follows. An attribute that is none of those types therefore gets past the flag and leaves the whole value unread. The chain also looks only at the attribute's runtime type and never at `column.Type`, so a date attribute over a text column reads a date's worth of bytes, not the text's.

Take a record made of a type 12 value column of length 20 and a type 4 column after it. `GetRecordSize` gives 2 + 20 + 2 + 4, which is 28. With an attribute of an unhandled type, the present loop reads the first flag and nothing else. The next flag then comes from the first two bytes of the value. If those are 00 41, the flag is 65, and the following four bytes of text are read or skipped as the integer. The record finishes after 8 bytes, and the next one starts 20 bytes too early.

With the new loop, the position just after the first flag is remembered. Nothing is read for the value, but before the next flag the stream is set to that position plus 20. The integer comes from its own bytes, and the record finishes at 28. If a date attribute meets the same column and its read takes eight bytes, as the type 93 width suggests, the present code ends up 12 bytes short. The new code lands at 28 again, even though the date itself is still meaningless.

The narrowest fix is an else in `ReadAttribute` that calls `SkipColumn`. That covers the unhandled type but not the mismatched one, and it leaves every other method resting on the same unwritten promise. I prefer to put the rule in one place that all eight loops go through. The opening lines are identical in each of them, so there is already a natural seam.

That place is an iterator, `ReadPresentColumns`. It reads the flag, skips flagged-empty columns itself, and hands over only columns that hold a value, with the stream at the start of that value. When the loop asks for the next column, the iterator sets the stream to the end of the previous value. C# iterators suit this well: the code after `yield return` runs after the caller's body, and a `continue` in that body still leads back to it. The last column is covered too, because the loop asks once more before it ends.

To set the end of a value, the iterator needs the width, and today the width is written out twice, in the switches of `GetRecordSize` and `SkipColumn`. A third copy would make things worse. I move the table onto the column descriptor as `GetValueWidth`, and both methods ask it. The `ColumnType` enum already names exactly these codes, so the single switch can use the names. Its numbers have to carry over exactly, including four bytes for both `BigInt` and `Integer`, even though the first name suggests eight.

Unknown type codes need care, because both methods log them and I want those reports to stay as they are. `GetValueWidth` returns null for such a code rather than a negative number, since a length read from a damaged header could itself be negative and be mistaken for the marker. `GetRecordSize` still logs with 545 and returns -1, and `SkipColumn` still logs with 576 and leaves the stream alone. In the iterator, a null width means the end cannot be computed, so the stream stays where the body left it, as it does now.

Codes -1 and 2005 have a width of zero in both present switches. If a method matched such a column and read bytes for it, the record length and the read would already disagree. From now on the stream returns to the start of that value, which matches the way records are counted. This is a difference only for tables where reading was already at odds with the count, so I accept it.

Many bodies end with an explicit `SkipColumn` for columns they do not want. These calls are now harmless rather than necessary for known types: they advance by the width, and the iterator then sets the same position. I keep them, because they are also what reports an unknown type code for a column nobody matched, and dropping them would silence that message.

For a well-formed table nothing should change. Each body consumes the full width, so the iterator assigns the position the stream already has. The cost is one position assignment per present value, and the stream's position is already read and set through `BaseStream` in `SkipColumn`. One condition remains: a loop must run to its last column, since that final step is what leaves the stream at the next record. I note this on the iterator.

Some comments have to move with the code. The explanation of the flag in `ReadBrainSettings` belongs on the iterator, the warning in `GetRecordSize` gives way to a remark about the shared widths, and the enum's summary can no longer say that the two switches test raw numbers. In `ReadAttribute` I say next to the type tests that an unread value is still passed over, so nobody takes the missing else for an oversight.

A test should pin down the 28-byte record above. Two such records, read with an attribute type outside the three handled ones, should give the right integer both times and leave the stream 56 bytes after the header. The same table read with a date attribute should also end at 56. A matching string attribute should return the same text as before, a flagged-empty value should still advance by 20, and a column with an unknown code should still make `GetRecordSize` return -1.

@@ -116,17 +116,8 @@
             result.__x_xx_x____xx__xx_x__x_ = -1;
             result.____xxxx_xxxx_xx_xxx__x_ = -1;
 
-            foreach (var column in _columns)
-            {
-                // Each value is preceded by a two-byte flag. When the flag is zero the value is
-                // not read, but SkipColumn still moves past its width so the next column lines up.
-                // Every Read method repeats this pattern.
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 // Header names are upper-cased before comparison, so case in the file does not
                 // matter. The decoded names are rebuilt on every comparison for every record.
                 if (column.Name.ToUpper() == DecodeString("", "ºãÙV\u0003T³¢m:|\u0008"))
@@ -164,14 +155,8 @@
             // The final value feeds the object built after the loop.
             var thoughtType = WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x_xx_xxxx_x__xxxxxxxx.Normal;
 
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("¼¸", ""))
                 {
                     result._____xx_x_x__xx_xxxx_x_ = BigEndianReader.ReadInt32(_reader);
@@ -332,14 +317,8 @@
             var result = new __x_xxxx_xxxx_x_x_xx__xx();
             result.___x_____x__x_xxx__xx_ = new WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._______x____xxxx___x___();
 
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("©£", ""))
                 {
                     result.__x__x_xx____xxx____xx_x = BigEndianReader.ReadInt32(_reader);
@@ -474,14 +453,8 @@
             // distinguishable from a stored zero.
             result._x_x_x__x_x_x___x_x_x_x_ = -1;
             result._x__x___xxxxx_x_x__xxx = -1;
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("", "ðlãiÎ¸é"))
                 {
                     result._x__x___xxxxx_x_x__xxx = BigEndianReader.ReadInt32(_reader);
@@ -519,14 +492,8 @@
         {
             var result = new _x____x_xxx_xxxx_x_x__x();
             result._x_x_x_xxxx____x_xxx__x = new WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx();
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("ÃÕ", "A\u0007Óng"))
                 {
                     result._x____xx__xxxxx____xxx_ = BigEndianReader.ReadInt32(_reader);
@@ -662,14 +629,8 @@
         {
             var result = new _x____x_xxx_xxxx_x_x__x();
             result._x_x_x_xxxx____x_xxx__x = new WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx();
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("àô", "R\u0087`o\u001B'7!"))
                 {
                     result._x____xx__xxxxx____xxx_ = BigEndianReader.ReadInt32(_reader);
@@ -732,14 +693,8 @@
             System.Guid? relationID = null;
             System.DateTime? relationDateTime = null;
 
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("\u0082\u0096", "\u0090\u000C\"\rS"))
                 {
                     SkipColumn(column, _reader);
@@ -781,14 +736,8 @@
         /// </summary>
         public JavaAttribute ReadAttribute(JavaAttribute attribute)
         {
-            foreach (var column in _columns)
-            {
-                if (BigEndianReader.ReadInt16(_reader) == 0)
-                {
-                    SkipColumn(column, _reader);
-                    continue;
-                }
-
+            foreach (var column in ReadPresentColumns())
+            {
                 if (column.Name.ToUpper() == DecodeString("\x00c0", "\nÎ/¯\u001C\u009E"))
                 {
                     attribute._x_x_xxxxxxx_xxxx_xxxx_ = BigEndianReader.ReadInt32(_reader);
@@ -807,6 +756,8 @@
                         (attribute as _x_xx_xxx_xx_xx_x_xx).___xx_xx_x_x__xx____x_x = BigEndianReader.ReadString(_reader, column.Length);
                     else if (attribute is _x_____xx____xx__x___xxx)
                         (attribute as _x_____xx____xx__x___xxx)._x_x___x_xx___x__xx_xx_ = BigEndianReader.ReadDouble(_reader);
+                    // Any other attribute type leaves the value unread. ReadPresentColumns still
+                    // moves past it, as it does when the type does not match the column's width.
                     continue;
                 }
 
@@ -869,35 +820,48 @@
             foreach (var column in columns)
             {
                 result += 2;
-                // These widths must equal what SkipColumn advances and what the Read methods
-                // consume. Any mismatch makes every later column be read at the wrong offset.
-                switch (column.Type)
-                {
-                    case -5:
-                    case 4:
-                        result += 4;
+                // The same widths drive SkipColumn and ReadPresentColumns, so the record count and
+                // the reads agree on where each record ends.
+                var width = column.GetValueWidth();
+                switch (width)
+                {
+                    default:
+                        result += width.Value;
                         break;
-                    // Codes -1 and 2005 take no inline bytes beyond the flag.
-                    case -1:
-                        break;
-                    case 1:
-                        result += column.Length;
-                        break;
-                    case 12:
-                        result += column.Length;
-                        break;
-                    case 8:
-                    case 93:
-                        result += 8;
-                        break;
-                    case 2005:
-                        break;
-                    default:
+                    case null:
                         _xx___x____xx__xxxx_xxx_.__x_xxxx__xxx___x__x____(WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("õÒ¨¾¿·À\u009CÞ\u0088Ümx2xN\u0007[[O6:!7-\u0012\u0008\u0010[öðàò¤\u0085×\u0082Ç", "tl\u0084QÌ\u0086"), column.Name.ToUpper(), column.Type), 545);
                         return -1;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks the columns of the current record and returns those that hold a value, with the
+        /// stream at the start of that value. Each value is preceded by a two-byte flag; when the
+        /// flag is zero, the column is skipped here. The caller may read all of a value, part of it
+        /// or nothing, because the stream is set to the end of the value before the next flag is
+        /// read. The loop must run to the last column to leave the stream at the next record.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ColumnInfo> ReadPresentColumns()
+        {
+            foreach (var column in _columns)
+            {
+                if (BigEndianReader.ReadInt16(_reader) == 0)
+                {
+                    SkipColumn(column, _reader);
+                    continue;
+                }
+
+                var valueStart = _reader.BaseStream.Position;
+                yield return column;
+
+                // Without a known width the end of the value cannot be worked out, so the stream
+                // stays where the caller left it.
+                var width = column.GetValueWidth();
+                if (width != null)
+                    _reader.BaseStream.Position = valueStart + width.Value;
+            }
         }
 
         /// <summary>
@@ -907,27 +871,13 @@
         /// </summary>
         private void SkipColumn(ColumnInfo column, System.IO.BinaryReader reader)
         {
-            switch (column.Type)
-            {
-                case -5:
-                case 4:
-                    reader.BaseStream.Position += 4;
+            var width = column.GetValueWidth();
+            switch (width)
+            {
+                default:
+                    reader.BaseStream.Position += width.Value;
                     return;
-                case -1:
-                    return;
-                case 1:
-                    reader.BaseStream.Position += column.Length;
-                    return;
-                case 12:
-                    reader.BaseStream.Position += column.Length;
-                    return;
-                case 8:
-                case 93:
-                    reader.BaseStream.Position += 8;
-                    return;
-                case 2005:
-                    return;
-                default:
+                case null:
                     _xx___x____xx__xxxx_xxx_.__x_xxxx__xxx___x__x____(WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("\t>4*\u000B\u0003T\u0000²ô°þí\u0085ÍÝ\u009A´¦¼£\u00AD\u0094\u0084\u0080\u008Ddl/bdTN\u0008\u0019;v3", "º¬pr\r¶\u008C"), column.Name.ToUpper(), column.Type), 576);
                     return;
             }
@@ -964,8 +914,33 @@
             }
 
             /// <summary>
-            /// Names for the raw type codes. The switches in GetRecordSize and SkipColumn test the
-            /// same numbers directly.
+            /// Bytes the value takes inside a record, without its two-byte flag. Null means that
+            /// the type code is unknown and no width can be given.
+            /// </summary>
+            public int? GetValueWidth()
+            {
+                switch ((ColumnType) Type)
+                {
+                    case ColumnType.BigInt:
+                    case ColumnType.Integer:
+                        return 4;
+                    case ColumnType.Char:
+                    case ColumnType.VarChar:
+                        return Length;
+                    case ColumnType.Double:
+                    case ColumnType.Timestamp:
+                        return 8;
+                    // These take no inline bytes beyond the flag.
+                    case ColumnType.LongVarChar:
+                    case ColumnType.Clob:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Names for the raw type codes that GetValueWidth tells apart.
             /// </summary>
             public enum ColumnType
             {
